A maintenance service row carries its audit data only as raw pieces: a user string and a full name for the creator, the same pair for the modifier, and two nullable dates. Any screen that wants to show who last changed a service, and when, has to choose between these itself, and a blank full name or an unset date shows as a gap. The row should offer, read-only, a displayable creator and modifier, whether it was ever modified, and the date and person of its latest change. Existing members and the serialized fields must stay as they are.

The class exists to carry one service row in a shape fit for display, yet for audit data it stops halfway. CreateUser and CREFullName are two independent strings, ModifyUser and MODFullName are two more, and CreateDate and ModifyDate are separate nullable dates. Each getter returns its field untouched. Nothing in the type says which string to prefer when both are present, or which date matters when a row has been modified.

That leaves the decision to whoever displays the row, and it is easy to get wrong. Binding a column to CREFullName looks right until a user has no full name, at which point the cell is empty even though CreateUser holds something useful. Binding a column to ModifyDate leaves every untouched service blank. The information is in the object, but the rule for reading it is not.

Blank values are a realistic case. The code that fills this type passes the strings through Convert.ToString and the dates through Convert.ToDateTime. For a database null, Convert.ToString gives an empty string rather than null, so a null check alone would miss a missing full name. Convert.ToDateTime gives DateTime.MinValue for a null reference, so a nullable date can have a value and still mean nothing.

I therefore want one rule for names and one for dates, each in a small private static helper. The name rule takes the full name if it has any non-space character, and otherwise the user string. The date rule accepts a value only if it is present and differs from DateTime.MinValue. CreatedBy and ModifiedBy use the first, while WasModified and LastChangeDate use the second, so the two halves of the audit data cannot drift apart.

Take a row with CREFullName "", CreateUser "u17", CreateDate 2 March 2015 and ModifyDate null. Today CREFullName reads as an empty string, ModifyDate reads as null, and the caller has to work out the rest. With the new members CreatedBy is "u17", WasModified is false, LastChangeDate is 2 March 2015 and LastChangedBy is "u17". The four stored members still read exactly what was put into them.

Now take the same row with ModifyDate 1 May 2016, MODFullName holding a single space and ModifyUser "u22". At present a column bound to MODFullName shows that space, which looks like an empty cell. Under the new rule the space counts as blank, so ModifiedBy is "u22", WasModified is true, LastChangeDate is 1 May 2016 and LastChangedBy is "u22". A full name made only of spaces is plausible if it is joined from name parts somewhere, which is why I trim instead of testing only for an empty string.

The date and the person must always describe the same event. I let ModifyDate alone decide whether the row counts as modified, and LastChangedBy follows that same answer. If a row has a modify date but neither modifier string, LastChangedBy is empty. Falling through to the creator would fill the gap, but it would put a person's name against a change there is no evidence they made, and that is worse than a blank.

The opposite case is a ModifyUser with no usable ModifyDate. I treat that row as not modified, so the latest change is its creation, with the creator's name beside it. The alternative is to report a modification with an unknown date, which would leave the date column empty for a row that does have a creation date. The modifier is not lost, because ModifiedBy still returns it. The comments on ModifyUser and ModifyDate should state this, since it is a choice and not something a reader would guess.

Another way would be to do the fallback inside the existing getters, so that CREFullName itself returned CreateUser when blank. I reject that because it changes what present callers read, and anyone who copies or saves the row could write a user string into a full name. Doing it in the setters is no better, as the result would then depend on the order in which the members are assigned. Separate read-only members leave every current assignment and read as it is.

Working the values out on each read also matters because the class is Serializable. Field-based serialization sees the private fields, so storing the chosen name or date would alter that form and could also go stale when a setter runs later. With no new fields neither problem arises, and the cost is a few comparisons per read. What does change is the set of public properties: a grid that generates its columns from them, or a serializer that writes read-only properties, would pick up five more. Whether the program has such a place still has to be checked.

I considered a ready-made sentence combining the name and date, but that would fix a language and a date format inside the model. Returning a nullable date and a string leaves formatting to the screen, and a missing date stays null so that it can be shown as empty. CreatedBy and ModifiedBy return an empty string when nothing is known, never null, which makes them safe to bind directly. The header comment also has to change, because it says that all members are plain properties over private fields, and that stops being true.

Tests should pin the name rule with a filled, an empty, an all-space and a null full name, and with both strings null. For dates they should cover ModifyDate null, DateTime.MinValue and a real value, and then both dates unset, where LastChangeDate must be null. The two cases most worth fixing in place are a modify date without any modifier name, which must not yield the creator, and a modifier without a date, which must yield the creation pair. One further check should assign ModifyDate after a first read and confirm that LastChangeDate and LastChangedBy both follow it.

@@ -1,8 +1,10 @@
 /*
  * Holds one maintenance service row shaped for display: an int id and name, an int maintenance
  * type, a required flag, notes and audit fields. CREFullName and MODFullName sit beside the
- * CreateUser and ModifyUser strings. All members are plain properties over private fields, the
- * class is Serializable, and nothing is checked.
+ * CreateUser and ModifyUser strings. These members are plain properties over private fields, the
+ * class is Serializable, and nothing is checked on the way in. CreatedBy, ModifiedBy, WasModified,
+ * LastChangeDate and LastChangedBy are read-only: they have no field of their own and are worked
+ * out from the stored members at each read.
  */
 using System;
 
@@ -54,6 +56,9 @@
             set { _Inactive = value; }
         }
 
+        /// <summary>
+        /// User string as stored on the row; CreatedBy falls back to it when CREFullName is blank.
+        /// </summary>
         string _CreateUser;
         public string CreateUser
         {
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// CreateDate is nullable here, unlike most models in this group, so a row without it reads
-        /// null rather than DateTime.MinValue.
+        /// null rather than DateTime.MinValue. LastChangeDate takes either of the two as unset.
         /// </summary>
         DateTime? _CreateDate;
         public DateTime? CreateDate
@@ -79,6 +84,9 @@
             set { _Note = value; }
         }
 
+        /// <summary>
+        /// User string as stored on the row; on its own it does not make WasModified true.
+        /// </summary>
         string _ModifyUser;
         public string ModifyUser
         {
@@ -86,6 +94,9 @@
             set { _ModifyUser = value; }
         }
 
+        /// <summary>
+        /// Decides WasModified: null or DateTime.MinValue means the row counts as never modified.
+        /// </summary>
         DateTime? _ModifyDate;
         public DateTime? ModifyDate
         {
@@ -100,12 +111,70 @@
             set { _CREFullName = value; }
         }
 
+        /// <summary>
+        /// Creator to show: CREFullName, or CreateUser when that is blank. Never null.
+        /// </summary>
+        public string CreatedBy
+        {
+            get { return PickName(_CREFullName, _CreateUser); }
+        }
+
         string _MODFullName;
         public string MODFullName
         {
             get { return _MODFullName; }
             set { _MODFullName = value; }
         }
+
+        /// <summary>
+        /// Modifier to show: MODFullName, or ModifyUser when that is blank. Never null.
+        /// </summary>
+        public string ModifiedBy
+        {
+            get { return PickName(_MODFullName, _ModifyUser); }
+        }
+        #endregion
+
+        #region Last change
+
+        /// <summary>
+        /// True when ModifyDate holds a real date.
+        /// </summary>
+        public bool WasModified
+        {
+            get { return IsSet(_ModifyDate); }
+        }
+
+        /// <summary>
+        /// ModifyDate when the row was modified, else CreateDate; null when neither is set.
+        /// </summary>
+        public DateTime? LastChangeDate
+        {
+            get { return WasModified ? _ModifyDate : (IsSet(_CreateDate) ? _CreateDate : null); }
+        }
+
+        /// <summary>
+        /// Who made the change LastChangeDate tells of. Empty for a modified row that names no
+        /// modifier; the creator is not put in that place.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get { return WasModified ? ModifiedBy : CreatedBy; }
+        }
+
+        static bool IsSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        static string PickName(string fullName, string user)
+        {
+            if (fullName != null && fullName.Trim().Length > 0)
+            {
+                return fullName.Trim();
+            }
+            return user == null ? string.Empty : user.Trim();
+        }
         #endregion
     }
 }
